The synchronization progress dialog has a cancellation path that nothing can reach. Subclasses can ask whether cancellation is pending, and the completion handler maps a cancelled run to DialogResult.Cancel, but the dialog never lets the user ask for it. The back/Escape key does nothing. Closing the window mid-run lets the form go away while the worker keeps running, and the later completion then tries to talk to a closed form.

The user should be able to stop a running synchronization from the dialog. The dialog should stay open until the work has actually stopped, show that it is cancelling, and end with Cancel only if the work really gave up. Subclasses that must not be interrupted need a way to opt out.

Today the form starts its TinyBackgroundWorker on the first paint and calls the virtual OnDoWork. A 200 ms timer moves the bar along while timer mode is on. The completion handler stops the timer and sets DialogResult to No, Cancel or OK. The Cancel branch depends on e.Cancelled, and ProgressCanceledCallback lets an OnDoWork override poll tinyBackgroundWorker.CancellationPending. Nothing in this class ever asks the worker to stop, and the worker field belongs to the form, so in practice both the polling helper and the Cancel branch are dead.

There is a second problem nearby. Nothing stops the user from closing the dialog while the work is running. If that happens the form closes, form_Closed clears the font, and the worker carries on. When it finishes, tinyBackgroundWorker_RunWorkerCompleted calls Invoke on a form that is probably already disposed. The handler's catch then shows an exception message. So the only "stop" the user has today leaves the work running and produces an error dialog afterwards.

The fix I want is cooperative cancellation driven by the form itself. There are two triggers: the Escape key, which is the hardware back key on the device, and an attempt to close the window. Both lead to one private method, RequestCancel. It runs on the form thread. It sets a volatile _cancelRequested flag, stops the timer so the bar freezes, switches to the wait cursor, and appends a short "cancelling" suffix to the caption so the user sees that the request was taken. It then calls a new protected virtual OnCancelRequested. A subclass can use that hook to break a blocking call that would otherwise keep it from reaching its next poll. The hook's default body is empty.

The code already suggests another route: ask the worker object itself to cancel, so that CancellationPending turns true and e.Cancelled comes back set. This class never calls such a request on TinyBackgroundWorker, though, and I don't want to rest the feature on a member it does not use today. Keeping the flag in the form needs nothing from the worker beyond what is already called. It also leaves the existing CancellationPending checks in timer_Tick and ProgressCanceledCallback as they are, so a cancellation that comes from the worker side still behaves as before.

ProgressCanceledCallback becomes the bridge. If CancellationPending is true it returns true exactly as now. Otherwise, if _cancelRequested is set, it records in a second volatile flag, _cancelObserved, that the subclass has been told, and returns true. The completion handler then treats e.Cancelled || _cancelObserved as cancellation. I deliberately don't use _cancelRequested there. A subclass that never polls the callback, or that finishes its last step before polling, has done all its work, and reporting Cancel would tell the caller the sync did not happen when it did. In that case the result stays OK even though the user pressed back. This also covers the subclasses that start with ProgressReportCallback(0, 5, true) and may never poll at all: for them the change means only that the dialog waits for the work rather than vanishing.

Closing is handled in an OnClosing override. A new _workerRunning field is set on the form thread right after RunWorkerAsync returns in OnPaint. It is cleared at the top of the completion handler, before any DialogResult is assigned. While it is set, OnClosing cancels the close and calls RequestCancel. It sets _workerRunning to false before assigning DialogResult because assigning DialogResult on a modal form goes through closing. When the completion handler sets DialogResult, the flag is already false, so that close goes through untouched. If the worker never started, either because the form is closed before its first paint or because IsBusy was true and the start was skipped, the flag stays false and closing behaves as it does today.

For the key, I override OnKeyDown, check for Keys.Escape, mark the event handled and call RequestCancel. A progress bar or other child control may hold focus, so form_Load also sets KeyPreview to true, which makes the form see keys first. I keep the design-mode guard and the try/catch with ExceptionMessage.Show that the other form handlers use.

Some subclasses may be mid-transfer with no safe stopping point. For them I add a protected CancelEnabled property, set to true in the constructor so every existing subclass gets the new behaviour by default. When it is false, RequestCancel does nothing. OnClosing still refuses to close while the worker runs, because letting the form go away mid-work is what leads to the failed Invoke described above. RequestCancel also returns early if a request is already pending, so pressing back repeatedly does not stack caption suffixes or call the hook twice.

The timer needs a small adjustment. RequestCancel disables it, but a tick may already be queued, so timer_Tick also checks !_cancelRequested next to its existing CancellationPending check. The end of tinyBackgroundWorker_DoWork also changes. It currently pushes the bar to 100 whenever _progressValueField is below 100. After a cancellation the subclass saw, a full bar just before the dialog closes with Cancel would be misleading, so that report is skipped when _cancelObserved is set. The 200 ms sleep after it stays.

Threading is as follows. _cancelRequested is written only on the form thread and read on the worker, and _cancelObserved the other way around, so both are volatile like _timerEnable. _workerRunning is read and written only on the form thread: OnPaint, OnClosing, RequestCancel and the completion handler, which runs there because SynchronizationObject is this. A plain bool is enough for it. OnCancelRequested runs on the form thread, and its documentation says so, so subclasses know not to block in it.

Take a run in timer mode where the bar is at 40 and the user presses back. Now nothing happens: the key is ignored, the bar keeps cycling and the dialog closes with OK when the work ends. If the user instead closes the window, the form disappears and the later Invoke probably fails into an exception message. With the change, the key stops the timer with the bar at 40, and the caption gains the suffix. The next ProgressCanceledCallback returns true and sets _cancelObserved. OnDoWork returns, the final 100 report is skipped, and the completion handler sets DialogResult.Cancel, which closes the dialog.

Take a second run where the subclass never polls. The user tries to close the window at 60. The close is refused, the timer stops, and the caption shows the suffix. The work runs to its end, DoWork still reports 100 because _cancelObserved is false, and the result is OK. If the work throws instead, the error branch comes first as it does now, so the user sees the message and gets No.

A test should pin down four things. Escape and a close attempt while running both keep the form open and make ProgressCanceledCallback return true. A subclass that returns after seeing true ends with Cancel and without a final 100 report. A subclass that ignores the request ends with OK. With CancelEnabled false, Escape does nothing and closing is refused until the work finishes. The class header comment should mention that the dialog can be cancelled. The existing comments on the final report and the completion branches also need updating.

@@ -4,9 +4,13 @@
  * virtual OnDoWork, then reports 100 and pauses briefly. Meanwhile a 200 ms timer nudges the bar
  * forward while the subclass has timer mode on. Each report goes to ProgressChanged, which records
  * the value and posts SetProgressBar to the form thread. The completion handler stops the timer
- * and sets No on error, Cancel on cancellation and OK otherwise.
+ * and sets No on error, Cancel on cancellation and OK otherwise. While the work runs, the Escape
+ * (back) key or an attempt to close the form asks for cancellation instead of closing; the form
+ * then stays open until OnDoWork returns, and ends with Cancel only if the subclass saw the
+ * request through ProgressCanceledCallback.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -41,6 +45,22 @@
         /// thread.
         /// </summary>
         private volatile bool   _timerEnable;
+        /// <summary>
+        /// True from the moment RunWorkerAsync has been called until the completion handler runs.
+        /// Only touched on the form thread; while it is set the form refuses to close.
+        /// </summary>
+        private bool            _workerRunning;
+        /// <summary>
+        /// Set on the form thread when the user asks to cancel (Escape key or closing the form)
+        /// and read by the worker through ProgressCanceledCallback.
+        /// </summary>
+        private volatile bool   _cancelRequested;
+        /// <summary>
+        /// Set by the worker when ProgressCanceledCallback has told OnDoWork about a user
+        /// cancellation; the completion handler then reports Cancel instead of OK.
+        /// </summary>
+        private volatile bool   _cancelObserved;
+        private readonly string CancelingCaptionSuffix = " (キャンセル中)";   // キャンセル要求後にタイトルへ付加する文字列
 
         #endregion
 
@@ -58,6 +78,13 @@
         public SyncFileInfo SelectInfo{get; protected set;}
         public string LocalPath{get;  protected set;}
         public string RemotePath{get;  protected set;}
+
+        /// <summary>
+        /// Whether the user may cancel the running work with the Escape key or by closing the
+        /// form. Subclasses whose work must not be interrupted set this to false; closing is then
+        /// still refused until the work has finished.
+        /// </summary>
+        protected bool CancelEnabled{get; set;}
 
         #endregion
 
@@ -73,6 +100,9 @@
             LocalPath = string.Empty;
             RemotePath = string.Empty;
             SelectInfo = new SyncFileInfo();
+
+            // By default the user may cancel; subclasses can turn this off in their constructor.
+            CancelEnabled = true;
         }
 
 
@@ -98,6 +128,9 @@
 
             //ProgressReportの受信スレッドに同期 このイベントハンドラはformのスレッドで実行する
             tinyBackgroundWorker.SynchronizationObject = this;
+
+            //子コントロールにフォーカスがあってもEscape(戻る)キーをフォームで受け取る
+            KeyPreview = true;
         }
 
         /// <summary>
@@ -125,6 +158,9 @@
                     if( tinyBackgroundWorker.IsBusy == false )
                     {
                         tinyBackgroundWorker.RunWorkerAsync();
+                        // Set only after a successful start, so a failed start never blocks
+                        // closing the form.
+                        _workerRunning = true;
 
                         timer.Interval = IntervalTime;         //アニメーションさせる場合は、この値を調整する
                         timer.Enabled = true;
@@ -144,7 +180,8 @@
         {
             try
             {
-                if( _timerEnable && !tinyBackgroundWorker.CancellationPending )
+                // A tick that was already queued when the user cancelled must not move the bar.
+                if( _timerEnable && !tinyBackgroundWorker.CancellationPending && !_cancelRequested )
                 {
                     // For example, at a value of 95 a tick reports 100 and the next tick reports
                     // 105, which SetProgressBar turns into 0 in timer mode, so the bar loops;
@@ -160,6 +197,82 @@
         }
 
         /// <summary>
+        /// キー押下イベント
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            try
+            {
+                base.OnKeyDown( e );
+
+                //デザインモードではイベントを無効にする
+                if( DesignSupport.IsDesignMode )
+                {
+                    return;
+                }
+
+                //Escape(戻る)キーで処理のキャンセルを要求する
+                if( e.KeyCode == Keys.Escape )
+                {
+                    e.Handled = true;
+                    RequestCancel();
+                }
+            }
+            catch( Exception ex )
+            {
+                ExceptionMessage.Show( ex );
+            }
+        }
+
+        /// <summary>
+        /// フォームを閉じる前の処理
+        /// </summary>
+        protected override void OnClosing( CancelEventArgs e )
+        {
+            try
+            {
+                // While the worker runs, closing is turned into a cancellation request; the
+                // completion handler clears _workerRunning before it sets DialogResult, so that
+                // close goes through.
+                if( !DesignSupport.IsDesignMode && _workerRunning )
+                {
+                    e.Cancel = true;
+                    RequestCancel();
+                }
+
+                base.OnClosing( e );
+            }
+            catch( Exception ex )
+            {
+                ExceptionMessage.Show( ex );
+            }
+        }
+
+        /// <summary>
+        /// キャンセル要求処理(フォームのスレッドで実行する)
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Ignored before the worker starts, after it has finished, when the subclass has
+            // turned cancellation off, and when a request is already pending.
+            if( !_workerRunning || !CancelEnabled || _cancelRequested )
+            {
+                return;
+            }
+
+            _cancelRequested = true;
+
+            //キャンセル要求後はプログレスバーを止める
+            timer.Enabled = false;
+
+            //キャンセル中であることを表示する
+            Cursor.Current = Cursors.WaitCursor;
+            Text = Text + CancelingCaptionSuffix;
+
+            OnCancelRequested();
+        }
+
+        /// <summary>
         /// フォーム閉じた時処理
         /// </summary>
         void form_Closed( object sender, EventArgs e )
@@ -181,8 +294,9 @@
                 OnDoWork( sender, e );
                 // Makes the bar end at 100 even if the subclass never reported it; this report
                 // leaves _percentCompletedField unchanged, so the completion handler is what stops
-                // the timer.
-                if( _progressValueField < 100 )
+                // the timer. Skipped when the subclass stopped because of a user cancellation, so
+                // the bar stays where the work stopped.
+                if( !_cancelObserved && _progressValueField < 100 )
                 {
                     tinyBackgroundWorker.ReportProgress( 100 );
                 }
@@ -252,6 +366,9 @@
             try
             {
                 funcDelegate setResult = SetReult;
+
+                // Cleared before DialogResult is set, so OnClosing lets this close through.
+                _workerRunning = false;
 
                 //処理終了したのでタイマー止める
                 timer.Enabled = false;
@@ -266,8 +383,10 @@
                     // runs that assignment on the form thread.
                     Invoke( setResult, new object[] { DialogResult.No } );
                 }
-                //バックグラウンドのBackGroundworkerでキャンセルされた
-                else if( e.Cancelled )
+                //バックグラウンドのBackGroundworkerでキャンセルされた、またはユーザーのキャンセル要求で処理が中断された
+                // A user request that OnDoWork never saw leaves the result OK, because the work
+                // then ran to its end.
+                else if( e.Cancelled || _cancelObserved )
                 {
                     Invoke( setResult, new object[] { DialogResult.Cancel } );
                 }
@@ -301,6 +420,17 @@
         /// メインスレッド処理
         /// </summary>
         protected virtual void OnDoWork( object sender, TinyDoWorkEventArgs e )
+        {
+        }
+
+        /// <summary>
+        /// キャンセル要求時処理
+        /// </summary>
+        /// <remarks>
+        /// Runs on the form thread once, when the user asks to cancel. Overrides may use it to
+        /// break a blocking call in OnDoWork, and must not block themselves.
+        /// </remarks>
+        protected virtual void OnCancelRequested()
         {
         }
 
@@ -351,8 +481,21 @@
         /// </summary>
         protected bool ProgressCanceledCallback()
         {
-            // Lets OnDoWork overrides check whether cancellation has been requested on the worker.
-            return tinyBackgroundWorker.CancellationPending;
+            // Lets OnDoWork overrides check whether cancellation has been requested on the worker
+            // or by the user through the form.
+            if( tinyBackgroundWorker.CancellationPending )
+            {
+                return true;
+            }
+
+            if( _cancelRequested )
+            {
+                //サブクラスがキャンセルを認識したことを記録し、終了時にCancelを返す
+                _cancelObserved = true;
+                return true;
+            }
+
+            return false;
 
         }
 
